The date at the top of the morning mail body depends on the PC's regional settings. The format is meant to produce year/month/day with slashes. But on a machine whose date separator is not a slash, the slashes are swapped for that culture's separator. A German locale, for example, gives dots. The same mail then looks different depending on who sends it, and anything that reads the date line cannot rely on its shape. The date line should always use slashes, whatever culture the application runs under.

The constant at issue is `Mail_Date`, which holds the custom format string "yyyy/MM/dd". The class summary says the date format is one of the few members that carries a real value, because the code that uses it depends on that value. I know of one user in the program. Form4 builds the first line of the mail body by calling DateTime.Now.ToString with this constant and then appending Environment.NewLine. Whatever the format produces is the first thing a recipient reads in every morning mail.

The weakness lies in how .NET reads a custom date format. In a custom DateTime format, the "/" character is not a literal slash. It is the date separator placeholder, and at format time it is replaced by DateTimeFormatInfo.DateSeparator of the culture in use. Form4 passes no format provider, so the culture in use is the thread's current culture, which normally follows the user's regional settings. The constant therefore asks for a culture-specific separator while looking as if it asks for a fixed slash.

Take 1 May 2024 as the example. On a machine set to Japanese, the date separator is "/", so the format gives "2024/05/01". Under German settings the separator is ".", so the same constant gives "2024.05.01". Under a culture whose separator is a hyphen, it gives "2024-05-01". The "yyyy", "MM" and "dd" parts are the same every time, and only the separators change. So the output is wrong on exactly the machines whose settings differ from the one the format was written on, which makes the problem easy to miss.

The fix belongs in the constant itself, because this file is the single source of the format and Form4 only passes it through. Custom format strings allow literal characters in two ways: wrapped in single quotes, or preceded by a backslash. I choose the quoted form, "yyyy'/'MM'/'dd". It keeps each slash visible as a slash, and it needs no C# escaping beyond the string literal itself. The backslash form would have to be written as "yyyy\\/MM\\/dd" in a regular string literal. That is harder to read, and it is easy to get wrong by dropping one backslash. A single backslash before "/" is not a valid C# escape sequence, and the code would not compile. A verbatim string could avoid that, but nothing else in this class uses verbatim strings, and quotes match the file's plain style better.

The other approach the code suggests is to make the call site culture-invariant, by passing CultureInfo.InvariantCulture to ToString in Form4. That would also fix the separator, but the change here is limited to this class. It would also leave a trap: every future caller of `Mail_Date` would have to remember to pass the invariant culture. Quoting the slashes inside the constant fixes every present and future caller at once, with no change to their code. The format string then means exactly what it appears to mean.

A constant cannot carry a format provider, so the quoted literal is the only thing this member can express about the separator. That is enough for the stated problem. The quoted slash is copied into the output as it stands, and the culture's DateSeparator is never consulted.

One limit remains. A format string cannot choose the calendar. Under a culture whose default calendar is not Gregorian, "yyyy" still follows that calendar, and quoting the slashes does not change that. That is a separate matter from the separator. It would need a culture or calendar at the call site, so I do not claim to fix it here, and the task does not ask for it. The wanted outcome is only that the separator is always a slash.

With the new value, the same example date gives "2024/05/01" under Japanese, German and hyphen-separator cultures alike. For cultures whose separator is already "/", the output is identical to today's. Typical Japanese setups, which the charset names in this class suggest are the main audience, see no change at all. Only machines with a different separator see a different and now consistent result.

The order and width of the fields stay the same. "yyyy" still gives four digits, and "MM" and "dd" are still zero-padded to two digits. The quotes do not affect the specifiers next to them. Each quoted section holds only the slash, and the parser returns to reading specifiers right after the closing quote. The total length of the output is unchanged at ten characters.

Because `Mail_Date` is a const, its value is compiled into each assembly that uses it. The application and its tests are almost certainly built together, so both pick up the new value. The tests probably build their expected body the same way Form4 does, by formatting a date with this constant. If so, they keep agreeing with the sent mail and need no change. That still has to be checked, since a test that hard-codes a dotted or hyphenated date would now fail. I doubt any does, because such a test would already fail on a Japanese machine.

The comment next to the constant is just "日付書式". It stays true, but it gives no hint why the slashes are quoted, and a later maintainer might "tidy" them back into plain slashes. So I extend that short comment with a brief reason. I also add an XML summary in the same English style the class already uses for its other doc comments. It says what Form4 does with the format and why the slashes are quoted. The class summary still lists the date format among the members that carry a real value, so nothing there becomes false.

Nothing else in the class depends on the current culture. The nameof-based tokens are fixed strings. Path.DirectorySeparatorChar and Environment.NewLine follow the platform, not the culture. The charset names are plain literals. So the separator issue is confined to this one member, and the fix stays in one place with no knock-on changes to the INI names, the marker values or the control texts.

A test should pin down the behaviour without relying on the test machine's settings. It should set the current culture to one with a non-slash separator, such as de-DE, format a fixed DateTime of 1 May 2024 with `Mail_Date`, and expect "2024/05/01". A second check should do the same under ja-JP and expect the same string, which shows the result no longer depends on culture. It is also worth checking that Form4's body starts with that date followed by Environment.NewLine while a non-slash culture is active. That covers the path a recipient actually sees.

Finally, no stored data depends on this value. The date is written only into outgoing mail bodies, not into the INI file. So changing how the separator is produced touches no saved setting and no section or key name. Mail sent on slash-separator machines looks exactly as before, and mail sent elsewhere now matches it.

@@ -20,8 +20,13 @@
     public static class IniLiterals {
         // 未入力(空文字)
         public const string NoEntry = "";
-        // 日付書式
-        public const string Mail_Date = "yyyy/MM/dd";
+        // 日付書式(「/」は文化圏の日付区切り文字に置き換わらないよう引用符で固定する)
+        /// <summary>
+        /// Form4 formats the current date with this at the top of the mail body. The slashes are
+        /// quoted so that the body always shows year/month/day separated by "/", whatever the
+        /// current culture's date separator is.
+        /// </summary>
+        public const string Mail_Date = "yyyy'/'MM'/'dd";
 
         // Form1
         public const string Form1_Title = nameof(Form1_Title);
